Some payment rows carry no invoice detail: no ids, no memo, no date, zero amounts. Vendor payment requests drop the resulting blank remittance entry only when it is the sole one, so a blank beside real invoices is still sent. Payment command requests never drop it, so a payment without invoices goes out with an empty payable invoice. Both kinds of request should carry only remittance entries that say something, and have a null remittance when none remain. A payment command entry that holds only a vpx request id must be kept.

Two mappers here build a remittance array from flattened rows, and they disagree about rows that carry no invoice detail. The vendor payment mapper recognises a blank entry and clears it in one situation. The payment command mapper ends its remittance query with a plain ToArray, so whatever the grouping yields is what goes out.

The vendor side cleans up after the fact. It materialises all the payments, loops over them, and looks inside remittance only when its Length is exactly 1. If that lone entry has an empty refId, invoiceNumber and memo, an unspecified invoiceDate, and zero paidAmount, grossAmount and discountAmount, the whole remittance becomes null. That definition of blank is sound; what is wrong is the condition guarding it.

Take a vendor payment with two distinct remittance entries: one for invoice B-7 with a paid amount of 120, and one with empty strings, no date and three zeros. The array has Length 2, so the loop never looks at the blank one and both are sent. With the test applied to each entry, only the B-7 entry remains. Nothing about the blank entry becomes meaningful because a real one sits next to it, so the present distinction has no purpose I can find.

The same guard fails in a quieter way when blank entries do not merge. The comment above the loop assumes that all blank rows share one key. Two rows could hold different date values that both count as unspecified, depending on what IsDateFieldSpecified accepts, which still has to be checked. They would then form two blank entries, Length would be 2, and both would survive. Testing every entry removes the reliance on that assumption.

On the command side, take a payment whose only row has blank ids, no date, zero amounts, an empty memo and no vpx id. Today that gives an array with one entry, and since grossAmountSpecified is set to true, the entry explicitly states a gross amount of 0 for an invoice nobody can identify. Afterwards the command has a null remittance, which is what a vendor payment with the same data already gets.

I considered copying the loop to the payment command mapper. That would fix the sole-entry case there, but it would carry the Length check along and leave the mixed case broken in both places. Widening the loop to rebuild each array would work, yet it means mapping entries, storing them and then going back to take some out. Filtering in the query, before the array is built, is simpler and lets the vendor mapper return its result directly without a holding variable.

Another option is to discard blank rows before the inner grouping. I prefer to filter the mapped entries, because the existing check already reads the request object's own fields, and for vendor payments those hold the grouped values. The outcome is the same, since rows in one inner group share every value that the test looks at.

An empty array still needs care. If the filter leaves nothing, a plain ToArray gives a zero-length array, whereas vendor payments currently end up with null in the sole-blank case. The two may serialize differently: null normally omits the element, while an empty array may write an empty wrapper. I keep null as the meaning of no remittance, so a small ToArrayOrNull helper converts an empty result, and both mappers use it.

The two entry types are separate classes with similar fields, so the blank test becomes two overloads of IsBlankRemittance. A single method taking seven loose values would be harder to read at the call and easy to call with amounts in the wrong order. The vendor overload keeps exactly the conditions the loop has now, so a payment whose lone entry is cleared today is cleared tomorrow, and a single filled memo or non-zero amount still keeps an entry.

The command overload differs in two respects. Its text checks ignore whitespace, because a ref id there probably reaches the entry with its padding intact, and a value of three spaces identifies nothing. It also looks at vpxRequestId, which vendor payment entries do not set. An entry with no invoice detail but with that id still carries a reference the receiver may need, so I keep it rather than decide that it is worthless.

For that id I want unset to cover null, the type's default value and blank text. A small generic IsUnset expresses this with EqualityComparer and a whitespace check on the text form, without tying the test to one representation of the id. So an entry with the id "V-3" and everything else blank stays, while one with a null or empty id goes. The side effect is that a payment with only a vpx id still sends an otherwise empty invoice entry, as it does now.

Real entries keep their relative order, since Where preserves sequence, and their contents are untouched. Outer grouping is not involved either, so the number of payments and commands stays as it is. A zero-amount entry that names an invoice, for example invoice B-9 with all three amounts at 0, is not blank and continues to be sent. That matters because a bill fully offset by credits is a legitimate thing to report.

The visible difference for callers is that a payment command's remittance can now be null where it used to be an array with one empty entry. Code that walks that array without a check would have to cope; I expect it is mostly handed to the serializer, but that should be confirmed. Vendor payments already produce null, so there the only novelty is fewer entries in mixed cases. The summaries of both mappers and the introductory comment should state the rule, since null is part of the result a caller receives.

Tests should pin both mappers with the same four shapes: only blank rows give null, a blank beside a real entry gives just the real one, only real entries come through in order, and an entry naming an invoice with zero amounts survives. For each field in the blank test, one case with only that field filled should show the entry being kept. The command mapper needs two more: a ref id made of spaces counts as blank, and an entry with nothing but a vpx id is retained.

@@ -3,7 +3,8 @@
  * pairs import responses back to the entities that were sent. Simple record types map one to one.
  * Receivables and payments arrive as flattened rows, several per document, and are regrouped into
  * a header with nested lines or remittances. The grouped mappers trim string keys, so rows that
- * differ only in surrounding whitespace merge. Paired Specified flags are set beside optional
+ * differ only in surrounding whitespace merge. Remittance entries that hold no detail at all are
+ * left out of payments and payment commands. Paired Specified flags are set beside optional
  * values, by the usual XML-serializer convention, to decide whether each value is written. No
  * state is shared between calls.
  */
@@ -466,7 +467,8 @@
         /// Each payment's rows are then grouped again by their remittance fields, so duplicate
         /// remittance rows, such as those repeated by a join, collapse. Three rows for one payment,
         /// two of them with the same remittance values, give one payment with two remittance
-        /// entries.
+        /// entries. Entries that hold no detail are dropped wherever they occur, and a payment left
+        /// with no entries gets a null remittance.
         /// </summary>
         public static requestImportVendorPayment[] ToImportVendorRequests(
             this IEnumerable<VendorPayment> vendorPayments)
@@ -474,7 +476,7 @@
             // EmailAddress is part of the key without trimming, so the same address with and
             // without trailing spaces splits a payment in two. Other key strings must not be null,
             // because Trim would throw.
-            var mappedOffice2010Payments = vendorPayments.GroupBy(x => new
+            return vendorPayments.GroupBy(x => new
                 {
                     RefId = x.RefId.Trim(),
                     ReferenceNumber = x.ReferenceNumber.Trim(),
@@ -526,46 +528,17 @@
                                 memo = a.Key.RemittanceMemo,
                                 paidAmount = a.Key.RemittancePaidAmount
                             })
-                            .ToArray()
+                            .Where(b => !IsBlankRemittance(b))
+                            .ToArrayOrNull()
                 })
                 .ToArray();
-
-            // Blank remittance rows share one key and merge into a single entry. So a payment
-            // whose rows carry no invoice detail always ends with exactly one blank entry, which
-            // is detected here.
-            foreach (var importRequest in mappedOffice2010Payments)
-            {
-                // Only a lone entry is examined. A blank entry beside real ones stays in the
-                // array.
-                if (importRequest.remittance.Length == 1)
-                {
-                    var importRequestedRemittanceDetail = importRequest.remittance[0];
-
-                    // Every remittance field must be empty, unset or zero for the entry to count
-                    // as blank. One non-zero amount or one filled memo keeps it.
-                    if ((string.IsNullOrEmpty(importRequestedRemittanceDetail.refId) &&
-                         string.IsNullOrEmpty(importRequestedRemittanceDetail.invoiceNumber) &&
-                         !importRequestedRemittanceDetail.invoiceDate.IsDateFieldSpecified() &&
-                         importRequestedRemittanceDetail.paidAmount ==
-                         0 &&
-                         importRequestedRemittanceDetail.grossAmount ==
-                         0 &&
-                         importRequestedRemittanceDetail.discountAmount ==
-                         0 &&
-                         string.IsNullOrEmpty(importRequestedRemittanceDetail.memo)))
-                        importRequest.remittance = null;
-                }
-            }
-
-            // These are the payment requests built above, with remittance set to null where it
-            // held only the blank entry.
-            return mappedOffice2010Payments;
         }
 
         /// <summary>
         /// Builds payment commands, one for each distinct set of trimmed payee, bank, address, memo
         /// and amount fields. The remittance rows in each group become payable-invoice entries
-        /// after a second grouping.
+        /// after a second grouping. Entries that hold no detail are dropped, and a command left with
+        /// no entries gets a null remittance.
         /// </summary>
         public static
             requestImportPaymentCommand[] ToImportPaymentCommandRequests(
@@ -660,8 +633,58 @@
                             grossAmountSpecified = true,
                             memo = a.Key.Memo,
                             vpxRequestId = a.Key.VpxId
-                        }).ToArray()
+                        }).Where(b => !IsBlankRemittance(b)).ToArrayOrNull()
                 }).ToArray();
+        }
+
+        /// <summary>
+        /// True when a vendor payment entry holds no detail: every text is empty, the invoice date
+        /// is unset and every amount is zero. One filled field keeps the entry.
+        /// </summary>
+        private static bool IsBlankRemittance(requestImportVendorPaymentPayableInvoice remittance)
+        {
+            return string.IsNullOrEmpty(remittance.refId) &&
+                   string.IsNullOrEmpty(remittance.invoiceNumber) &&
+                   !remittance.invoiceDate.IsDateFieldSpecified() &&
+                   remittance.paidAmount == 0 &&
+                   remittance.grossAmount == 0 &&
+                   remittance.discountAmount == 0 &&
+                   string.IsNullOrEmpty(remittance.memo);
+        }
+
+        /// <summary>
+        /// Same test for a payment command entry. Text made only of whitespace counts as empty, and
+        /// an entry that carries nothing but a vpx request id is not blank.
+        /// </summary>
+        private static bool IsBlankRemittance(requestImportPaymentCommandPayableInvoice remittance)
+        {
+            return string.IsNullOrWhiteSpace(remittance.refId) &&
+                   string.IsNullOrWhiteSpace(remittance.invoiceNumber) &&
+                   !remittance.invoiceDate.IsDateFieldSpecified() &&
+                   remittance.paidAmount == 0 &&
+                   remittance.grossAmount == 0 &&
+                   remittance.discountAmount == 0 &&
+                   string.IsNullOrWhiteSpace(remittance.memo) &&
+                   IsUnset(remittance.vpxRequestId);
+        }
+
+        /// <summary>
+        /// True for null, for the default of the type and for a value whose text is blank.
+        /// </summary>
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T)) ||
+                   string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Runs the query and returns its items, or null when there are none.
+        /// </summary>
+        private static T[] ToArrayOrNull<T>(this IEnumerable<T> items)
+        {
+            var array = items.ToArray();
+
+            return array.Length == 0 ? null : array;
         }
     }
 }
